Every painted texture is always compressed on the graphics card with the fast setting, and there is no way to change that. On flat colours and fine grain the fast compression shows as blockiness and banding that vanilla pieces do not have. Players with memory to spare should be able to keep painted textures uncompressed. Others should be able to ask for a more careful compression. The default must stay exactly as today. The choice belongs in the Graphics section next to Paint Texture Size, as a setting called Paint Texture Compression. Textures already shared by pieces stay as they were made.

Acquire builds the shared painted texture for a source and colour in one fixed sequence. It creates an RGBA32 texture with mipmaps, sets the painted pixels, and applies with mipmaps while the texture is still readable. Then it calls texture.Compress(false) and applies once more with makeNoLongerReadable set to true, which drops the CPU copy. The false passed to Compress is the fast, lower-quality mode, and nothing in the class lets anyone change it. BindConfig binds only one setting, Paint Texture Size, whose description already warns that painted pieces come out "a little blurrier than vanilla ones up close". Compression adds blockiness on top of that blur, and there is no setting for it.

The painting itself works against the fast mode. Paint adds a flat colour term, addR, addG and addB, scaled by a relative brightness that is capped at MaxRelative. So a strongly painted surface, where Strength 255 gives keep 0, is mostly smooth gradients of one hue. Block compression handles smooth single-hue gradients poorly, and the fast path handles them worst. This is a gap that is particular to this file's job. It is not a generic concern.

I want a three-way choice rather than a yes/no toggle, because Unity's Compress already takes a highQuality flag. The honest options are: leave the texture uncompressed, compress it the way the code does now, or compress it with the high-quality flag. That gives an enum setting with None, Normal and HighQuality, defaulting to Normal so nothing changes for anyone who leaves it alone. BepInEx binds enums directly and shows their names in its config file, so no AcceptableValueList is needed. The enum needs to be a new type; I put it at the end of the file beside PaintTextures, marked internal like the class.

The setting is read through a property in the same shape as MaxSize. Before BindConfig has run it falls back to Normal, which is today's behaviour, in the same way MaxSize falls back to 1024. The plugin calls BindConfig at start-up, so in practice the config value is used. The fallback only matters for code that runs earlier, which probably does not exist.

In Acquire, the None case skips Compress entirely. There is then no reason to apply twice: a single Apply with updateMipmaps true and makeNoLongerReadable true builds the mipmaps and frees the CPU copy in one step. The other two cases keep the existing three-step sequence, with Compress taking whether the setting is HighQuality. The existing comment about mipmaps being built while the texture is readable moves into that branch, since it is only true there. The uncompressed branch gets its own short comment.

For example, take a 1024 by 1024 source painted in a fresh colour. Today, and under Normal, it is built as RGBA32 and goes through Compress(false). On desktop that typically ends as DXT5 at one byte per pixel, about 1 MB for the top level. Under None the texture stays RGBA32 at four bytes per pixel, 4,194,304 bytes for the top level plus roughly a third more for mipmaps. Under HighQuality the memory is the same as Normal, but the compression step takes longer. That cost falls on the frame in which a new source-and-colour pair is first painted.

I also considered applying the setting to previews. GetPreview never compresses, because it must stay readable for SetPixels32 to repaint on every colour change, and its comment says so. Previews are therefore untouched. The setting concerns only the textures Acquire makes for placed pieces, and its description says "painted textures" in that sense.

The main edge case is the sharing cache. PaintedTextures is keyed by source instance and packed colour only. An existing entry whose texture still lives is returned as is and just gains a user. If the setting changes while a colour is on some pieces, newly painted pieces with that same colour get the existing texture in its old form. Only once Release drops the count to zero and destroys it does the next Acquire build one under the new setting.

I do not want to add the compression mode to the key. Release is called with just the source and paint from the material side, and it would then have no way to find the right entry. Changing that signature would ripple into callers for little gain. Instead I state the behaviour plainly in the setting's description and in the summary of Acquire: the texture is stored as the setting says when it is made. That makes the compression sit in the same place the cutout decision already sits, where the first build decides.

Nothing observable changes for callers. Acquire still returns a Texture2D with the same size, name suffix, wrap and filter settings, mipmaps and non-readable state. The only difference under None is its internal format. Release, GetPreview, AverageColor and Tame are untouched. The default of Normal reproduces Compress(false) exactly, so existing installs see no difference until someone edits the setting. The existing Paint Texture Size setting and its accepted values stay as they are, and the new entry lives under its own key in the same section, so saved configs remain valid.

To test this, I would bind a config with each of the three values and call Acquire on a small readable source with a non-empty colour. Under None, the returned texture's format should be RGBA32, it should have mipmaps, and isReadable should be false. Under Normal and HighQuality, the format should be a compressed one and isReadable should be false as well. A second test should pin down the sharing rule. Acquire a colour under Normal, switch the setting to None, and Acquire the same source and colour again: the returned object should be the same instance with two users. After two Releases and a fresh Acquire, the texture should be a new instance in RGBA32.

The class summary talks about painting on the CPU and readback, not storage, so it stays accurate. The Acquire summary and the setting text are the only prose that needs to mention the new choice. The removed comment about the three-step Apply is kept, word for word, inside the compressed branch where it still holds.

@@ -30,10 +30,17 @@
 
     private static ConfigEntry<int> _maxSize;
 
+    private static ConfigEntry<PaintCompression> _compression;
+
     /// <summary>
     /// 1024 until BindConfig has run.
     /// </summary>
     private static int MaxSize => _maxSize != null ? _maxSize.Value : 1024;
+
+    /// <summary>
+    /// Normal until BindConfig has run, matching the fast compression used when nothing is configured.
+    /// </summary>
+    private static PaintCompression Compression => _compression != null ? _compression.Value : PaintCompression.Normal;
 
     public static void BindConfig(ConfigFile config)
     {
@@ -42,6 +49,11 @@
                 "The largest size of a painted texture. Larger textures are scaled down to this, which saves " +
                 "memory but makes painted pieces a little blurrier than vanilla ones up close.",
                 new AcceptableValueList<int>(PreviewSize, 1024, 2048)));
+        _compression = config.Bind("Graphics", "Paint Texture Compression", PaintCompression.Normal,
+            "How painted textures are stored on the graphics card. None keeps them as sharp as they were painted " +
+            "but takes several times the memory; HighQuality compresses more carefully at the cost of a longer " +
+            "pause each time a new colour is painted. A change applies to textures made after it - a colour " +
+            "already on a piece keeps the way it was stored until nothing uses it any more.");
     }
 
     private static readonly Dictionary<(int source, int paint), Painted> PaintedTextures =
@@ -86,7 +98,8 @@
     }
 
     /// <summary>
-    /// The painted texture for a source and colour, shared and counted per use.
+    /// The painted texture for a source and colour, shared and counted per use. It is stored as
+    /// <see cref="Compression"/> says at the time it is made, and keeps that while it is shared.
     /// </summary>
     public static Texture2D Acquire(Texture source, bool cutout, PaintColor paint)
     {
@@ -99,11 +112,19 @@
             var texture = new Texture2D(read.Width, read.Height, TextureFormat.RGBA32, true) { name = source.name + "_painted" };
             CopySettings(source, texture);
             texture.SetPixels32(Paint(read, paint));
-            // Mipmaps are built while the texture is still readable, then it is compressed, and
-            // the last Apply drops the CPU copy.
-            texture.Apply(updateMipmaps: true, makeNoLongerReadable: false);
-            texture.Compress(false);
-            texture.Apply(updateMipmaps: false, makeNoLongerReadable: true);
+            if (Compression == PaintCompression.None)
+            {
+                // Left uncompressed, so a single Apply builds the mipmaps and drops the CPU copy.
+                texture.Apply(updateMipmaps: true, makeNoLongerReadable: true);
+            }
+            else
+            {
+                // Mipmaps are built while the texture is still readable, then it is compressed, and
+                // the last Apply drops the CPU copy.
+                texture.Apply(updateMipmaps: true, makeNoLongerReadable: false);
+                texture.Compress(Compression == PaintCompression.HighQuality);
+                texture.Apply(updateMipmaps: false, makeNoLongerReadable: true);
+            }
             entry = new Painted { Texture = texture };
             PaintedTextures[key] = entry;
         }
@@ -342,3 +363,16 @@
         target.anisoLevel = source.anisoLevel;
     }
 }
+
+/// <summary>How a painted texture is stored once made - see the Paint Texture Compression setting.</summary>
+internal enum PaintCompression
+{
+    /// <summary>Left as painted: the sharpest, and the most memory.</summary>
+    None,
+
+    /// <summary>Compressed quickly - the default.</summary>
+    Normal,
+
+    /// <summary>Compressed with more care, which takes longer for each texture made.</summary>
+    HighQuality
+}
